The marker for an immigrant above the view only shows where it is horizontally; it looks the same whether the immigrant is barely out of sight or very high. Make the marker shrink with height, down to half size, so players can judge how far up it is.

Each frame the marker gets a new position.z, interpolated between leftZ and rightZ by the immigrant's horizontal viewport position, and nothing else about its transform changes. Height never reaches the marker. With a main-camera viewport y of 1.1 or 3, the marker has the same size, so a player waiting to catch the immigrant cannot tell an imminent return from a long fall.

Size is the natural cue. The marker's position already carries the horizontal information, and moving it down from the edge to express height would blur what that position means. Colour would touch the material, which probably already distinguishes kinds of baby. I measure height as viewport y minus 1, which makes it a fraction of the main camera's view height, and blend from full size down to farScale, reached at farHeight. Both are public fields like trackBaby, with defaults of 0.5 and 1. The prefab setup for babies assigns only babyIndicator, so those defaults apply there and that line keeps compiling.

The scale is always computed from the babyIndicator prefab's localScale, not from the marker's current one; otherwise the shrinking would compound every frame. At y = 1.5 the height is 0.5 and the marker is 0.75 of prefab size; at y = 1.1 it is 0.95. At y = 3 the height is 2, but Mathf.Lerp clamps its third argument, so the size stays at 0.5 and the marker never vanishes. Today all three give an unscaled marker. A farHeight of 0 makes any positive height divide to infinity, which clamps to farScale, so that setting is harmless.

The horizontal placement is unaffected, since position is written as before and localScale is separate. One thing to check in the game is the prefab's pivot: if it sits at the centre, a half-size marker will leave a slightly larger gap at the top edge. A test should pin the sizes at y = 1.5 and y = 3, and that repeated frames at a constant height leave the size unchanged.

@@ -23,6 +23,17 @@
 	public UnityEngine.Material indicatorBrony;
 
 	public bool trackBaby;
+
+	/// <summary>
+	/// Marker size, as a fraction of the prefab's, for an immigrant farHeight or more above the view.
+	/// </summary>
+	public float farScale = 0.5f;
+
+	/// <summary>
+	/// Height above the top of the view at which the marker reaches farScale, measured in heights of
+	/// the main camera's view.
+	/// </summary>
+	public float farHeight = 1f;
 
 	private void Awake()
 	{
@@ -107,6 +118,12 @@
 				UnityEngine.Vector3 position = this.bi.transform.position;
 				position.z = UnityEngine.Mathf.Lerp(leftZ, rightZ, x);
 				this.bi.transform.position = position;
+				// The marker shrinks as the immigrant gets higher. Lerp clamps, so it never gets
+				// smaller than farScale. Scaling from the prefab keeps the shrinking from adding up
+				// over frames.
+				float height = this.mainCam.WorldToViewportPoint(base.transform.position).y - 1f;
+				float scale = UnityEngine.Mathf.Lerp(1f, this.farScale, height / this.farHeight);
+				this.bi.transform.localScale = this.babyIndicator.transform.localScale * scale;
 			}
 		}
 		else if (this.bi != null)
